The last onboarding screen acts on every press of Back and Finish, even while an earlier press is still being carried out. A quick double press of Finish tracks completion and notifies the listener twice, and Finish pressed while Back is still working runs both ways out at once. Only the first choice on this screen should count. Later presses of either button should do nothing while it runs and after it has succeeded. If the chosen action fails, the error should surface as it does today and both buttons should work again.

BackCommand and FinishCommand each wrap an async lambda that calls its handler straight away. Nothing records that a handler is already running, so a second press starts a second run as soon as the first one reaches an await that does not complete at once. The popup calls in OnBackCommand are awaited, and the screen may well stay touchable until the first of them finishes. That gap is where the trouble lies.

Take two quick presses of Finish. The summary gives the order as track completion, close all popups, notify the listener. With the present lines both presses go through all of it, so there are two completion events and two notifications for one finished onboarding. Back pressed twice calls RemovePopupAsync(false) twice and ShowPopupAsync twice; the second removal probably takes away a popup the user never meant to leave, and the remote control screen is requested twice. Mixing the two is worse: if Finish runs while Back is between its calls, Back can still show the remote control screen after the flow has been reported as complete.

The last case decides the shape of the fix. A separate marker for each command would stop the double presses but not the mix, so one flag, _isLeaving, has to cover both. I put the check in a single method, LeaveScreenAsync, which takes the handler as a delegate, and both commands go through it. The handlers keep their bodies, so the sequence of tracking and popup calls for a single press stays as it is. With the new lines, Finish pressed twice gives one completion event and one notification, and Back followed by Finish gives one removal and one ShowPopupAsync, with the Finish press ignored.

Disabling the buttons through the command is the other obvious route. The commands are built here from a single delegate, though, and I would have to check what else that Command type accepts and how the view reacts to it. A press already queued could also arrive before the buttons redraw. Testing the flag when the command executes settles the matter inside this class, whatever the view does.

When to clear the flag needs some thought. Clearing it after every run would reopen the screen to a late press just after a successful exit, which is exactly when a repeat does harm. I clear it only when the handler throws. Staying set after success is safe because this view model is registered with AddTransient and the view asks the service provider for its own, so coming back to the screen should bring a fresh instance with the flag unset. It would matter if some view instance were kept and shown again, so that still has to be checked in the popup service.

On failure the catch block resets the flag and rethrows, so the exception leaves through the command as it does now and is not swallowed. A retry starts the handler from the top, which means a Finish that fails after tracking would track again on the next press; that is already so today, and I note it in the summary. I use no lock, since presses should arrive on the UI thread and the flag is tested and set before the first await. The await inside LeaveScreenAsync carries no ConfigureAwait(false), so the reset also returns to the captured context where there is one.

Tests should hold a fake popup call open with an unfinished task and press again. Back twice should record one removal and one show once the task is released; Finish twice should record one completion event and one OnboardingCompleted; Back then Finish should record no completion at all. One more case should make the first popup removal fail, then press Back again and expect a second attempt, so that nobody later turns a failed exit into a dead screen.

@@ -10,12 +10,17 @@
 {
     /// <summary>
     /// Last screen. Back returns to the remote control screen and Finish ends the flow.
+    /// The first choice counts: while it runs, and once it has succeeded, further presses of
+    /// either button are ignored.
     /// </summary>
     public class WellbeingOnboardingViewModel
     {
         private readonly IPopupNavigationService _popupNavigationService;
         private readonly IDataTrackingService _dataTrackingService;
         private readonly IOnboardingListener _onboardingListener;
+
+        // Shared by Back and Finish, because the two must not overlap each other either.
+        private bool _isLeaving;
 
         public ICommand BackCommand { get; private set; }
         public ICommand FinishCommand { get; private set; }
@@ -31,20 +36,46 @@
 
         private void InitilizeCommands()
         {
-            BackCommand = new Command(async () => await OnBackCommand().ConfigureAwait(false));
-            FinishCommand = new Command(async () => await OnFinishCommand().ConfigureAwait(false));
+            BackCommand = new Command(async () => await LeaveScreenAsync(OnBackCommand).ConfigureAwait(false));
+            FinishCommand = new Command(async () => await LeaveScreenAsync(OnFinishCommand).ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Runs the chosen way out of this screen, unless one is already running or has succeeded.
+        /// </summary>
+        private async Task LeaveScreenAsync(Func<Task> leave)
+        {
+            if (_isLeaving)
+            {
+                return;
+            }
+
+            _isLeaving = true;
+
+            try
+            {
+                await leave();
+            }
+            catch
+            {
+                // The user may still be on this screen, so let them choose again.
+                _isLeaving = false;
+                throw;
+            }
         }
 
         private async Task OnBackCommand()
         {
             // Back shows the previous screen again as a new popup rather than returning to the old
             // one. Because of transient registration, that popup gets a new view model.
+            // This view model is transient too, so _isLeaving can stay set after a successful exit.
             await _popupNavigationService.RemovePopupAsync(false);
             await _popupNavigationService.ShowPopupAsync("/wellbeing.onboarding/RemoteControlOnboarding");
         }
 
         /// <summary>
         /// Same order as skipping: track completion, close all popups, then notify the listener.
+        /// If a step fails, pressing Finish again starts over from tracking.
         /// </summary>
         private async Task OnFinishCommand()
         {
